A moon is meant to turn back along its orbit when the ship runs into it, but the result is unreliable. When the shield and the ship's hit sphere touch the moon together, the second touch can undo the first, so the moon carries on through the ship. A moon that has only just been set up also misjudges its own heading on its first physics step.

One contact with the ship should reverse the orbit at most once, judged on the moon's true motion from the first step. Moons should still ignore ship hits while time is stopped.

The reversal in OnTriggerEnter rests on two inputs: which collider came in, and approximateVelocity. Both are weaker than they look. The handler accepts anything tagged ShipHitSphere or Shield, runs the same test for each, and multiplies angularVelocity by -1 whenever the test passes. Nothing remembers that the same ship has already turned this moon around.

The velocity has its own problem. It is the change between the moon's position and previousPosition, divided by TimeManager.fixedDeltaTime, and it is refreshed only in FixedUpdate. Reversing angularVelocity does not touch it, so until the next fixed step it still describes the old direction. A second trigger in the same physics step is therefore judged on motion the moon no longer has.

Take a moon at (10, 0, 0) moving at (0, 5, 0), with angularVelocity 0.5 and orbitalRadius 10. The ship is ahead at (10, 4, 0) and drifts the same way at (0, 2, 0). The shield enters, the dot product of vectorToShip and approximateVelocity is 20, and angularVelocity becomes -0.5. The hit sphere enters in the same step, the stale velocity gives 20 again, and angularVelocity goes back to 0.5. The ship has been hit twice and the moon has not turned at all.

A fresh velocity alone does not cure that case. After the first reversal the moon moves at (0, -5, 0), so the test on the direction to the ship gives -20 and fails, but the test on shipVelocity gives -10, which is below zero and passes. The orbit would still flip back. The rule needs a notion of one contact that may span several colliders, and that is why I want to track contact explicitly as well as correct the velocity.

The second fault shows at the start of a moon's life. Setup stores the angle, radius and parent but never gives previousPosition a value, so it is still the zero vector when the first estimate is made. With a step of 0.02, a moon that has just been placed at about (10, 0.1, 0) is credited with roughly (500, 5, 0): a velocity pointing away from the world origin instead of along the orbit. Put a resting ship at (9, 4, 0) and the first dot product is about -480, while the second is zero. No reversal happens, although the ship is plainly ahead.

With the velocity taken from the orbit, the same moon moves at about (-0.05, 5, 0), the dot product is about 19.5, and the orbit reverses. That first step matters in practice, because both JailController and MoonMacGuffinTileController hand a running orbit to another MoonController through Setup. The ship is probably close by at such a moment, so a replacement may well be touched on its very first step.

The simplest repair for the start would be to seed previousPosition in Setup. I prefer not to stop there. The moon may not be standing on its orbit when Setup is called, so that seed could produce a different false jump, and it would leave the stale direction after a reversal. The orbit already defines the motion exactly: the speed is angularVelocity times orbitalRadius, along the tangent at previousAngle, which holds the current angle once a fixed step has run. Computing that on demand in calculateVelocity means a changed sign is honoured at once.

The measured difference does include one thing the tangent does not, which is movement of the parent. I keep that by measuring the parent alone, from parentPosition and previousParentPosition, and adding it to the tangent. Setup seeds the previous parent position from the parent itself, with z zeroed to match the value compared in FixedUpdate, so the first step sees no false jump there either. For a parent at rest the new figure matches the old one except that it is the tangent at the current angle, not the chord over the last step.

Stopped time needs care. Today a zero step makes the velocity zero, both dot products are zero, and a ship hit does nothing. A formula built on angularVelocity would happily report full speed while the moon is standing still, so calculateVelocity returns zero when TimeManager.fixedDeltaTime is not positive. The parent measurement keeps its own guard, since it still divides by the step.

For contact I keep the ship colliders currently touching the moon in a list, with a flag saying whether this contact has already reversed the orbit. The flag is set on a reversal, not on the first touch. If the shield enters while the moon is moving away and nothing needs doing, a later hit sphere can still be judged. Once the moon has turned, further ship colliders change nothing until every one of them has left. In the drifting ship example the shield gives -0.5 and the hit sphere leaves it at -0.5.

A fixed cooldown after each reversal would be shorter to write, but any duration is a guess: too short and a slow ship overlaps past it, too long and a real second hit is ignored. A bare counter is also fragile, because Unity sends no OnTriggerExit when a collider is disabled or destroyed inside a trigger, and a shield is probably something that does get switched off. So each fixed step drops entries that are destroyed, disabled or inactive, and clears the flag once the list is empty. OnDisable clears everything for the matching case in which the moon itself is switched off.

I leave the decision rule alone. The two dot products joined by an or stay as they are and move into isHeadingIntoShip together with the ship lookup. The setter of angularVelocity stays private and its meaning is unchanged, so the code that passes it on to another moon still receives the signed rate. A replacement does start with no memory of contact, so a ship still touching it counts as a new contact. That seems right, since it is a different object, and it is now judged on a correct velocity.

There is a narrow limit I accept. If the shield is switched off by the impact and the hit sphere arrives a step or more later, the contact has ended in between and the hit sphere is judged afresh. By then the moon is moving the other way, so the usual test mostly rejects it. Stretching the contact beyond the colliders that make it up would bring back the guesswork of a timer.

A test should pin down the drifting ship case with both colliders entering in one step and expect exactly one change of sign, then let both leave and confirm that a new hit reverses again. It should touch a moon on its first fixed step with a resting ship ahead and expect a reversal. It should also disable a shield during contact and check that the next separate contact still works, and enter with a zero step and expect angularVelocity to stay as it was.

@@ -2,12 +2,15 @@
  * Moves a moon in a circular orbit around a parent object and draws its orbit ring. MoonSpawner
  * instantiates the moon and calls Setup, which stores the orbit values and creates the ring. Until
  * Setup runs, orbitalParentTransform is null and FixedUpdate leaves the moon where it is. Each
- * fixed step advances the angle, places the moon, turns the ring and estimates velocity from the
- * change in position. OnTriggerEnter uses that estimate to reverse the orbit when the ship is hit.
+ * fixed step advances the angle, places the moon, turns the ring and measures the parent's motion.
+ * The moon's velocity is that motion plus the tangent of the orbit. OnTriggerEnter uses it to
+ * reverse the orbit when the ship is hit, at most once for each contact with the ship. A contact
+ * lasts until every ship collider has left the moon, been switched off or been destroyed.
  * Update keeps the rim light facing the parent while the surface plane spins.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MoonController : MonoBehaviour
 {
@@ -23,10 +26,21 @@
 	public GameObject moonOrbitPrefab;
 
 	/// <summary>
-	/// The approximate velocity based on the last FixedUpdates changes in position.
-	/// </summary>
-	private Vector3 approximateVelocity;
-	private Vector3 previousPosition;
+	/// The parent's velocity based on the last FixedUpdates changes in its position, without z.
+	/// </summary>
+	private Vector3 parentVelocity;
+	private Vector3 previousParentPosition;
+
+	/// <summary>
+	/// The ship's colliders (hit sphere and shield) that are touching the moon right now.
+	/// </summary>
+	private List<Collider> shipContacts = new List<Collider>();
+
+	/// <summary>
+	/// True once the present contact with the ship has reversed the orbit. Cleared when the last
+	/// ship collider is gone.
+	/// </summary>
+	private bool reversedDuringContact;
 
 	private Transform moonOrbitTransform;
 
@@ -66,7 +80,7 @@
 	}
 
 	/// <summary>
-	/// Radians per second.
+	/// Radians per second. The sign is the direction of the orbit and flips when the ship is hit.
 	/// </summary>
 	public float angularVelocity
 	{
@@ -96,6 +110,13 @@
 		spinSpeed = UnityEngine.Random.Range(-10f, 10f);
 	}
 
+	void OnDisable()
+	{
+		// No exit events arrive for contacts that end while the moon is switched off.
+		shipContacts.Clear();
+		reversedDuringContact = false;
+	}
+
 	void Update()
 	{
 		if (orbitalParentTransform != null)
@@ -111,6 +132,8 @@
 
 	void FixedUpdate()
 	{
+		dropEndedShipContacts();
+
 		if (orbitalParentTransform != null)
 		{
 			#region Orbit
@@ -127,17 +150,18 @@
 			moonOrbitTransform.rotation = Quaternion.Euler(0f, 0f, angle*Mathf.Rad2Deg);
 			#endregion
 			
-			// A zero step, as when time is stopped, would divide by zero, so the estimate is set
-			// to zero instead.
+			// Only the parent has to be measured, the orbit's own part is known exactly. A zero
+			// step, as when time is stopped, would divide by zero, so the result is set to zero
+			// instead.
 			if (TimeManager.fixedDeltaTime > 0f)
 			{
-				approximateVelocity = (selfTransform.position - previousPosition)/(TimeManager.fixedDeltaTime);
+				parentVelocity = (parentPosition - previousParentPosition)/(TimeManager.fixedDeltaTime);
 			}
 			else
 			{
-				approximateVelocity = Vector3.zero;
-			}
-			previousPosition = selfTransform.position;
+				parentVelocity = Vector3.zero;
+			}
+			previousParentPosition = parentPosition;
 		}
 	}
 
@@ -147,19 +171,28 @@
 		if ((other.CompareTag("ShipHitSphere")) ||
 		    (other.CompareTag("Shield")))
 		{
-			Transform shipTransform = GameObject.FindWithTag("Ship").transform;
-			
-			Vector3 shipVelocity = shipTransform.GetComponent<Rigidbody>().velocity;
-
-			Vector3 vectorToShip = shipTransform.position - selfTransform.position;
-			
-			if ((Vector3.Dot(vectorToShip, approximateVelocity) > 0) ||
-			    (Vector3.Dot(shipVelocity, approximateVelocity) < 0))
-
-			{
-				// This is so that moons don't jump back and forth when the ship is inside them.
+			if (!shipContacts.Contains(other))
+			{
+				shipContacts.Add(other);
+			}
+
+			// One reversal per contact, so that moons don't jump back and forth when the ship is
+			// inside them or when its shield and hit sphere arrive together.
+			if (!reversedDuringContact && isHeadingIntoShip())
+			{
 				angularVelocity *= -1f;
-			}
+				reversedDuringContact = true;
+			}
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		shipContacts.Remove(other);
+
+		if (shipContacts.Count == 0)
+		{
+			reversedDuringContact = false;
 		}
 	}
 	#endregion
@@ -174,12 +207,68 @@
 		
 		orbitalParentTransform = orbitalParent.GetComponent<Transform>();
 
+		// Without this the first step would measure a jump from the world origin.
+		previousParentPosition = orbitalParentTransform.position;
+		previousParentPosition.z = 0f;
+		parentVelocity = Vector3.zero;
+
 		moonOrbitRenderer = Instantiate(moonOrbitPrefab, orbitalParentTransform.position, Quaternion.identity) as GameObject;
 		moonOrbitTransform = moonOrbitRenderer.GetComponent<Transform>();
 		moonOrbitRenderer.GetComponent<OrbitRenderer>().radius = orbitalRadius;
 		moonOrbitTransform.parent = orbitalParentTransform;
 	}
 
+	/// <summary>
+	/// The moon's velocity for its present direction of orbit: the parent's motion plus the
+	/// tangent at the current angle. Zero while time is stopped.
+	/// </summary>
+	private Vector3 calculateVelocity()
+	{
+		if (TimeManager.fixedDeltaTime <= 0f)
+		{
+			return Vector3.zero;
+		}
+
+		float orbitalSpeed = angularVelocity*orbitalRadius;
+		return parentVelocity + new Vector3(-Mathf.Sin(previousAngle)*orbitalSpeed, Mathf.Cos(previousAngle)*orbitalSpeed, 0f);
+	}
+
+	/// <summary>
+	/// True when the moon moves towards the ship or the two move against each other.
+	/// </summary>
+	private bool isHeadingIntoShip()
+	{
+		Transform shipTransform = GameObject.FindWithTag("Ship").transform;
+
+		Vector3 shipVelocity = shipTransform.GetComponent<Rigidbody>().velocity;
+		Vector3 vectorToShip = shipTransform.position - selfTransform.position;
+		Vector3 velocity = calculateVelocity();
+
+		return (Vector3.Dot(vectorToShip, velocity) > 0) ||
+		       (Vector3.Dot(shipVelocity, velocity) < 0);
+	}
+
+	/// <summary>
+	/// Unity sends no OnTriggerExit for a collider that is destroyed or switched off while it
+	/// touches the moon, so those contacts are ended here.
+	/// </summary>
+	private void dropEndedShipContacts()
+	{
+		for (int i = shipContacts.Count - 1; i >= 0; i--)
+		{
+			Collider contact = shipContacts[i];
+			if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+			{
+				shipContacts.RemoveAt(i);
+			}
+		}
+
+		if (shipContacts.Count == 0)
+		{
+			reversedDuringContact = false;
+		}
+	}
+
 	private void setupTexture()
 	{
 		visualProperties.plane.GetComponent<Renderer>().material = visualProperties.materialPrefabs[UnityEngine.Random.Range(0, visualProperties.materialPrefabs.Length)];
